When a test drives the device model through several writes and one is refused, the failure gives only the parameter name and the refusal reason. The value is missing, the label given to Choose is lost, and nothing says what was written before, although an earlier write may well be why this one is refused. The failure should show the value with its type, the label where one was chosen, and the writes the helper already made on that model, in order. Accepted writes, the exception type and existing calls should stay as they are.

Write hands the value to the parameter and, if a reason comes back, throws an XunitException built from the parameter name and that reason. Nothing else reaches the message. The value is in scope and simply not used, and no record exists of the writes that were accepted earlier on the same model.

That matters because of what this class is for. Tests use it to walk a model into a state step by step: the wizard tests choose "SIL locked" for STD_LockingState_1, "Yes" for Local_SILWelcomeCheckbox_1 and so on, and the dependency tests write one parameter to see its effect on others. When a later step is refused, the cause is probably often an earlier step, and the reader has to reconstruct that path from the test source.

Choose makes it a little worse. It finds the item by label, converts its number to the type of the parameter's current value, and passes only the converted object on. By the time Write fails, the label the test author wrote is gone. So I want Choose to pass a description along with the value. A private three-argument Write can take that description, and the public two-argument Write forwards to it with one derived from the value alone. Both public signatures stay put, so existing calls bind as before.

The record itself is a list of strings owned by the instance, which suits it: Online and Offline each build a new object, so the list starts empty for each model and cannot mix two of them. I keep text rather than parameter and value pairs because the only consumer is a message, and because the label is known only at the moment of choosing. An alternative is to read the values of the parameters again on failure, but that shows the present state and not the order of steps, and it would touch the model more than a failing write does today.

Take the write of (ushort)3877 to Local_OfflineSensorRangeSelection_1, and suppose the parameter answers with a reason R. At present the message is "write of Local_OfflineSensorRangeSelection_1 refused: R". With the new code it begins "write of Local_OfflineSensorRangeSelection_1 = 3877 (UInt16) refused: R". If Choose had set SSD_SSDActive_1 to "Enable" first, a "written before it:" line follows, and under it an indented entry for SSD_SSDActive_1 with the quoted label, the number and its type. I include the type because callers cast their numbers by hand, and a wrong cast is a plausible reason for a refusal.

A few edge cases need care. A null value is passed straight to the parameter today, so describing it must not throw; it reads as "null". When the refused write is the first one, the message says that nothing was written before it, which is itself useful, since it rules out an earlier step made this way. A step enters the list only after it is accepted, so a refused write never appears among the earlier ones, even if a test catches the exception and goes on. Writing the same parameter twice keeps both entries, because the order is the point. Numbers are formatted with the invariant culture, as the conversion in Choose already is.

There is one limit. A test that calls Write directly on the object returned by Parameter, as the dependency tests do for STD_LockingState_1, bypasses the record, and so probably does anything a wizard sequence changes itself. The list is therefore what this helper wrote, not everything that happened to the model. I accept that, since intercepting those writes would mean wrapping the parameter objects.

The text of the exception changes, so any test that compares it in full would need adjusting; I know of none. The type stays XunitException and the reason still follows "refused: ". A test worth having makes two accepted writes, one by label, then provokes a refusal and checks that the message holds the refused value and both earlier steps in order. A second should refuse the very first write and check that no earlier step is claimed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -9,6 +10,9 @@
     /// <summary>The device model started as FrameHost starts it: the dataset (master) and its session.</summary>
     internal sealed class DeviceModelStart
     {
+        /// <summary>The accepted writes made through this object, oldest first.</summary>
+        private readonly List<string> _writes = new List<string>();
+
         private DeviceModelStart(DataObjectContainerBase master, DataObjectContainerBase session)
         {
             Master = master;
@@ -52,17 +56,46 @@
         {
             DataObjectBase parameter = Parameter(name);
             uint value = parameter.EnumItems.Single(item => item.Text.Text == label).Value;
-            Write(name, Convert.ChangeType(value, parameter.ObjectValue.GetType(), CultureInfo.InvariantCulture));
+            object converted = Convert.ChangeType(value, parameter.ObjectValue.GetType(), CultureInfo.InvariantCulture);
+            Write(name, converted, "\"" + label + "\", " + Describe(converted));
         }
 
         /// <summary>Writes a value as the frame does; fails the test when the write is refused.</summary>
         public void Write(string name, object value)
         {
+            Write(name, value, Describe(value));
+        }
+
+        /// <summary>Writes a value; a refusal reports it as described, with the writes accepted before it.</summary>
+        private void Write(string name, object value, string description)
+        {
+            string step = name + " = " + description;
             string reason = Parameter(name).Write(value);
             if (reason != null)
             {
-                throw new Xunit.Sdk.XunitException("write of " + name + " refused: " + reason);
+                throw new Xunit.Sdk.XunitException("write of " + step + " refused: " + reason + EarlierWrites());
             }
+
+            _writes.Add(step);
+        }
+
+        private string EarlierWrites()
+        {
+            if (_writes.Count == 0)
+            {
+                return Environment.NewLine + "nothing written before it";
+            }
+
+            return Environment.NewLine + "written before it:"
+                + string.Concat(_writes.Select(step => Environment.NewLine + "  " + step));
+        }
+
+        /// <summary>The value with its type, since a parameter may refuse a number of the wrong type.</summary>
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
         }
     }
 }
